The example always builds the same three-track CD, so the search, duration, size and conversion steps can only ever be tried against that one album. Anyone who wants to see how search matches, or how the CD's time and size come out for other lengths, has to edit the source. The example should accept optional track descriptions after the two required arguments, each giving a name, artist, album, composer and length in seconds, and use them as the CD's tracks. Malformed descriptions should be rejected with a clear message. Running with only the image and search text must print exactly what it prints today.

Today `Main` insists on exactly two arguments: the image path and the search text. It then builds a fixed `tracks` array of three `Track` objects and hands it to `AudioCDPlaylist`. The CD's own metadata is hard-coded to match those tracks: the name "Abbey Road", artist "The Beatles", composer "Lennon-McCartney", genre "Rock" and year 1969. Later steps also depend on those three tracks. The rename sets the literal "Abbey Road (Remastered)". The duration comment works out 626 s from the three lengths. The conversion loop runs exactly twice, so it stops at 2/3. The search step works on any track list, but with a fixed list you can only probe it against three titles.

The gap is that the example cannot show the library working on any data other than what is compiled in. The user-facing knob is the command line, and the example already reads `args`. So the natural extension is to let the arguments after the search text each describe one track. I want the description to match the `Track` constructor's parameter order exactly: name, artist, album, composer, seconds. That way each field maps onto one constructor argument, and the usage text can say it in the same order.

For the separator I pick `|`, because titles and composers routinely contain commas, spaces, hyphens and colons. It does mean the shell needs the argument quoted, so the usage line shows the description in quotes. Each argument is split on `|`. It must yield exactly five fields, and the last must parse with `int.TryParse` to a value above 0. Otherwise the program prints which argument was bad and the expected shape, and returns 1, the same exit code the usage error uses. A zero or negative length would make the duration and size lines meaningless, so I reject it along with non-numbers. The condition is ordered as `fields.Length != 5 || !int.TryParse(..., out var seconds) || seconds <= 0`. That keeps `seconds` definitely assigned wherever it is read.

The argument check changes from `args.Length != 2` to `args.Length < 2`. This is the one caller-visible difference for existing invocations. A run with three or more arguments used to print the usage and exit with 1. Now the extra arguments are taken as tracks, and they are rejected only if they are malformed. Runs with fewer than two arguments still get the usage line, now extended to mention the optional tracks. Runs with exactly two arguments take the `else` branch, which builds the same three tracks as before.

Next, the CD metadata has to follow the tracks. Otherwise a user-supplied list would still be shown as a 1969 Beatles rock album. I hold the name, artist, composer, genre and year in locals that start at today's values, and the initializer reads from those locals. When tracks are given, the name, artist and composer come from the first description. Genre and year have no source in the description, so they become null and 0 rather than an invented value. The interpolation in step 3 prints a null genre as empty text. Whether the playlist's `Genre` setter accepts null still has to be checked, but it is probably a plain string property. I also considered asking for genre and year in every description. That makes seven fields per track, which is too heavy for an example, so I drop that idea.

The rename becomes `album + " (Remastered)"`. With no track arguments this still produces "Abbey Road (Remastered)". With tracks it appends to the first track's album. The step 3 comment about 259 + 182 + 185 = 626 s and 110426400 bytes is only true of the built-in list, so it needs qualifying. The formula of 176400 bytes per second stays as the general rule.

The conversion loop is the subtle part. It currently runs `i < 2`, and the comment explains this as moving one track on per call and then stopping at 2/3. With a list of a different length, a fixed 2 could run past the end, or stop far from it. The intent is to stop the conversion part-way. So I make the loop run `tracks.Length - 1` times, which stops one track short of the end whatever the length. For the built-in three tracks, 3 − 1 = 2, so the output is unchanged: "Come Together 1/3; Something 2/3;" then stopped "" 2/3.

For a single track the loop runs zero times and `StopConversion` comes first. The final status then probably reads "" 0/1. That depends on `ConvertOperationStatus`, so I word the comment as "stops one track short" rather than promising exact text for that case.

Here are two example runs. With `cover.png Sun` the behaviour is identical to today. The CD is "Abbey Road (Remastered)" at 626 s, shown as 10:26, with 110426400 bytes and 3 tracks. Search prints "1 found; Here Comes the Sun" if the search matches titles. Conversion stops at 2/3.

With `cover.png Song "Song A|Band|Album|Writer|120" "Song B|Band|Album|Writer|60"`, the old code prints the usage and returns 1. Under the new lines the CD is "Album (Remastered)", artist Band, composer Writer, genre empty and year 0. Duration is 180 s, which `Time` probably shows as 3:00, and size is 180 × 176400 = 31752000 bytes, across 2 tracks. Conversion prints " Song A 1/2;" and then stops at 1/2. A description like "Song A|Band|Album|Writer|two" is reported as a bad track, and the program returns 1.

No other step needs to change. Artwork handling ignores the tracks. Search, `PlayFirstTrack`, `Print`, `Reveal` and the selection step all work from the playlist and whatever tracks it holds. The variable names I introduce (`album`, `artist`, `composer`, `genre`, `year`, `fields`, `seconds`, `first`) do not collide with later locals. The parsing loop's `i` sits inside the `if` block, not in a scope enclosing the later conversion loop, so reusing `i` there compiles.

A test should pin down several things. Two arguments must reproduce today's output exactly. A single track must stop the conversion with zero steps taken. Fewer than five fields, a non-numeric length and a zero length must all return 1 with the bad-track message. Several tracks must give CD metadata from the first description only.

@@ -5,22 +5,49 @@
     
     public static class Program {
         public static int Main(string[] args) {
-            // Exactly two arguments are needed: the image path (args[0]) and the search text
-            // (args[1]).
-            if (args.Length != 2) {
-                Console.WriteLine("usage: dotnet run --project example -- <image file> <search text>");
+            // At least two arguments are needed: the image path (args[0]) and the search text
+            // (args[1]). Any further arguments each describe one track of the CD as
+            // name|artist|album|composer|seconds and replace the built-in tracks.
+            if (args.Length < 2) {
+                Console.WriteLine("usage: dotnet run --project example -- <image file> <search text> [\"<name>|<artist>|<album>|<composer>|<seconds>\" ...]");
                 return 1;
             }
-            var tracks = new[] {
-                new Track("Come Together", "The Beatles", "Abbey Road", "Lennon-McCartney", 259),
-                new Track("Something", "The Beatles", "Abbey Road", "George Harrison", 182),
-                new Track("Here Comes the Sun", "The Beatles", "Abbey Road", "George Harrison", 185),
-            };
+            // Without track arguments the CD is the built-in one. Otherwise the CD takes its name,
+            // artist and composer from the first track, and has no genre or year.
+            var album = "Abbey Road";
+            var artist = "The Beatles";
+            var composer = "Lennon-McCartney";
+            var genre = "Rock";
+            var year = 1969;
+            Track[] tracks;
+            if (args.Length > 2) {
+                tracks = new Track[args.Length - 2];
+                for (var i = 0; i < tracks.Length; i++) {
+                    var fields = args[i + 2].Split('|');
+                    if (fields.Length != 5 || !int.TryParse(fields[4], out var seconds) || seconds <= 0) {
+                        Console.WriteLine($"bad track \"{args[i + 2]}\": expected <name>|<artist>|<album>|<composer>|<seconds> with seconds above 0");
+                        return 1;
+                    }
+                    tracks[i] = new Track(fields[0], fields[1], fields[2], fields[3], seconds);
+                }
+                var first = args[2].Split('|');
+                album = first[2];
+                artist = first[1];
+                composer = first[3];
+                genre = null;
+                year = 0;
+            } else {
+                tracks = new[] {
+                    new Track("Come Together", "The Beatles", "Abbey Road", "Lennon-McCartney", 259),
+                    new Track("Something", "The Beatles", "Abbey Road", "George Harrison", 182),
+                    new Track("Here Comes the Sun", "The Beatles", "Abbey Road", "George Harrison", 185),
+                };
+            }
             var window = new BrowserWindow();
             IITBrowserWindow browser = window;
-            IITAudioCDPlaylist cd = new AudioCDPlaylist("Abbey Road", tracks) {
+            IITAudioCDPlaylist cd = new AudioCDPlaylist(album, tracks) {
                 Index = 2, sourceID = 7, playlistID = 41, Source = new Source(), Window = window,
-                Artist = "The Beatles", Composer = "Lennon-McCartney", DiscCount = 1, DiscNumber = 1, Genre = "Rock", Year = 1969,
+                Artist = artist, Composer = composer, DiscCount = 1, DiscNumber = 1, Genre = genre, Year = year,
             };
             var artworks = new ArtworkCollection();
             
@@ -46,9 +73,9 @@
             Console.WriteLine($"; {collection.Count} after Delete");
             
             cd.GetITObjectIDs(out var sourceID, out var playlistID, out var trackID, out var databaseID);
-            cd.Name = "Abbey Road (Remastered)";
-            // Duration adds the track lengths: 259 + 182 + 185 = 626 s, which Time shows as
-            // "10:26". Size is 626 × 176400 = 110426400 bytes.
+            cd.Name = album + " (Remastered)";
+            // Duration adds the track lengths. With the built-in tracks that is 259 + 182 + 185 =
+            // 626 s, which Time shows as "10:26". Size is seconds × 176400, here 110426400 bytes.
             Console.WriteLine($"3. CD: {cd.Name} #{cd.Index}, IDs {sourceID}/{playlistID}/{trackID}/{databaseID}, {cd.Kind}, source {cd.Source != null}, "
                 + $"{cd.Duration} s = {cd.Time}, {cd.Size} bytes, shuffle {cd.Shuffle}, repeat {cd.SongRepeat}, visible {cd.Visible}, {cd.Tracks.Count} tracks, "
                 + $"{cd.Artist} ({cd.Composer}, {cd.Genre}, {cd.Year}, disc {cd.DiscNumber}/{cd.DiscCount}, compilation {cd.Compilation})");
@@ -92,9 +119,10 @@
             
             IITConvertOperationStatus conversion = new ConvertOperationStatus(tracks);
             Console.Write("8. conversion:");
-            // Each status call moves one track on, so this prints "Come Together 1/3; Something
-            // 2/3;". After StopConversion the name is empty and the count stays at 2/3.
-            for (var i = 0; i < 2; i++) {
+            // Each status call moves one track on, and the loop stops one track short of the end.
+            // With the built-in tracks this prints "Come Together 1/3; Something 2/3;". After
+            // StopConversion the name is empty and the count stays where it stopped, here 2/3.
+            for (var i = 0; i < tracks.Length - 1; i++) {
                 conversion.GetConversionStatus(out var name, out var done, out var total);
                 Console.Write($" {name} {done}/{total};");
             }
